When tiers are saved without ticking the option that clears existing rows, nothing compares the tiers in the grid with those already stored for the products. A product can end up with a larger quantity that carries a smaller or equal discount, which the add button refuses inside the grid. Saving should find such stored tiers before anything is written, show them, and ask whether to delete them and go on. Declining must leave everything stored as it was. Stored tiers that fit should stay. Saving with the clear option, and the add button's answers, should not change.

The add button holds a simple promise: a larger quantity must carry a larger discount. It keeps that promise only against the rows in `data`, the in-memory table behind the grid. The save handler has two situations. With `n11pro_barem_delete_ck` ticked, existing rows are cleared first, so the grid is meant to be the whole truth. With it unticked, execution goes straight on to writing, and whatever the products already have stored stays beside the new tiers without ever being compared to them.

A concrete case shows the hole. Say a product has a stored tier of quantity 50 with discount 4, and the user builds a grid with one tier, quantity 10 with discount 5. The grid is fine by itself, so the add button accepts it. On an unticked save the present lines check nothing: the tier (10,5) is written, (50,4) stays, and a buyer of 50 units now gets less than a buyer of 10. Typed into the same grid, that pair would be refused.

The rule has to be the same in both places, so I first look at how the add handler expresses it. It has two mirrored blocks. One takes the largest quantity among tiers whose discount is no higher than the new one and refuses if the new quantity does not exceed it. The other takes the largest discount among tiers whose quantity is no larger and refuses if the new discount does not exceed it. When no tier qualifies, `Max` throws and an empty catch turns that into a pass.

Those two blocks are one comparison with the roles swapped. A pair is wrong when one tier asks for at least as many units as the other and gives no larger discount. I put that into `is_out_of_order`, which takes two quantities and two discounts. "The new quantity is not above the maximum of the qualifying tiers" means exactly "some qualifying tier has a quantity at or above the new one", so `Any` over the rows gives the same verdict, and an empty sequence simply yields false. The exceptions used as control flow go away.

The add handler must not behave differently, and the comment examples confirm it. With (10,5) and (20,10) in the grid, adding (5,7) meets (10,5), which has 10 units against 5 and discount 5 against 7, so the quantity message appears as today. Adding (25,8) passes the first check, then meets (20,10) in the mirrored call and gets the discount message. Adding (15,7) trips neither and goes in. Both message texts and their order stay.

For the save, I look for stored rows that would survive and that break the rule against at least one grid tier. `clashing_stored_tiers` reads each product's rows once, and for each row asks whether the grid has a tier of the same quantity. If so, the row is not a survivor: the save looks tiers up by product and quantity and updates the match, so the old discount is about to be replaced. Without that exception, changing the discount at quantity 10 from 3 to 5 would be reported as a clash with itself.

For the remaining rows I call the rule in both directions, because a stored tier can sit above or below a grid tier. Stored (50,4) against grid (10,5) has 50 at or above 10 and 4 no larger than 5, so it clashes. Stored (50,8) against the same grid tier passes: 8 is larger than 5 one way, and 10 is below 50 the other way. The user then sees no question and the save runs as it does now. Equal discounts count as a clash, in line with the grid, which allows no two tiers with the same discount.

I considered merging stored and grid tiers, sorting them by quantity and requiring the discount to rise from each to the next. It is compact, but it would also trip over two stored rows that already disagree with each other while neither touches the grid, and the user would be stopped over something this save does not cause. Comparing stored rows only with grid rows keeps the question about the tiers being saved. The grid itself needs no second check, since every row enters it through the add button.

The next decision is what to do with a clash. Refusing outright would leave the user with only the clear option, which throws away tiers that fit perfectly well. Deleting silently would destroy data nobody asked to lose. So `resolve_stored_clashes` lists the offending rows and asks a yes/no question. Yes removes exactly those rows by `id` and continues; any other answer returns false and the handler stops before a single row is written.

The product list can be long, so the message shows at most ten rows and then the number left over. With twelve clashes the user reads ten lines and a 2 in brackets. The deletion still covers all twelve, which is why the remainder has to be stated. I run the product ids through `Distinct`, so a product that appears twice in the list does not have its rows shown twice.

After the clear branch deletes rows it calls `n11pro.debits_deleted()`. I make the same call after removing clashing rows, because it probably tells the rest of the program that rows of this table are gone, and that is equally true here. The deletion also has the same form as the existing one, a joined list of numeric ids in an `IN` clause. When nothing clashes, neither the deletion nor the call happens.

The check hangs on the `else` of the clear option, so a ticked save follows the same path as before. One thing there catches my eye: the clear statement filters on `product_id`, while the rows I read are keyed by `n11_product_id`. Whether the table has both columns has to be checked against the schema. I leave that statement alone, since it is a separate question, and the new check does not depend on it.

Stored discounts go through `genel.floatConvert`, because the column can probably hold fractions, while grid tiers are whole numbers read with `genel.longConvert`. I compare as `double`, so a stored 5.5 at quantity 50 counts as larger than a grid 5 at quantity 10. It still has to be confirmed that `floatConvert` accepts the decimal separator that `ToString` produces on the user's machine. Duplicate stored rows at a quantity that is also in the grid are skipped along with the match, so this check does not clean them up.

The main window opens this dialog with a list of product ids, and the constructor keeps that shape. A test should pin the pairs above: (50,4) stored with (10,5) in the grid asks, and No leaves the table unchanged while Yes leaves only (10,5). Stored (50,8) asks nothing and both tiers remain. Stored (10,3) asks nothing and ends at discount 5. An empty grid with the option unticked finds no clash. The three add cases should keep giving the quantity message, the discount message and acceptance.

@@ -3,8 +3,9 @@
  * queue_n11pro_product_debits table. Tiers live only in the in-memory data table until save. The
  * add button checks each new tier against the existing ones so that a larger quantity must carry a
  * larger discount. Delete removes the tiers picked in the grid, and refresh rebinds the grid
- * sorted by quantity. Saving can first clear the products' existing rows, then updates or inserts
- * one row per product and tier.
+ * sorted by quantity. Saving can first clear the products' existing rows; when it does not, stored
+ * tiers that break the same rule against the grid are shown and removed only if the user agrees.
+ * It then updates or inserts one row per product and tier.
  */
 using System;
 using System.Windows;
@@ -86,37 +87,21 @@
                 return;
             }
 
-            try
-            {
-                // Among tiers whose discount is no higher than the new one, the new quantity must
-                // exceed their largest quantity. With tiers (10,5) and (20,10), adding (15,7)
-                // passes because 15 > 10, but (5,7) fails. When no tier qualifies, Max throws on
-                // the empty sequence and the empty catch lets the check pass.
-                long max_quantity = data.Select().Where(z=> genel.longConvert(z["table-n11pro-barem-discount"].ToString())<= discount).Max(z => genel.longConvert(z["table-n11pro-barem-quantity"].ToString()));
-                if (quantity <= max_quantity)
-                {
-                    MessageBox.Show("Bir sonraki adedi geçerli bir adet olarak giriniz");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                // This is the mirror check: among tiers with a quantity up to the new one, the new
-                // discount must exceed their largest discount. With (10,5) and (20,10), adding
-                // (25,8) finds 10 and is refused, while (15,7) finds 5 and passes.
-                long max_discount = data.Select().Where(z => genel.longConvert(z["table-n11pro-barem-quantity"].ToString()) <= quantity).Max(z => genel.longConvert(z["table-n11pro-barem-discount"].ToString()));
-                if (discount <= max_discount)
-                {
-                    MessageBox.Show("Bir sonraki discountu geçerli bir seviyede giriniz");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
+            // No existing tier may ask for as many units as the new one while giving no larger
+            // discount. With tiers (10,5) and (20,10), adding (15,7) passes, but (5,7) fails
+            // against (10,5).
+            if (data.Select().Any(z => is_out_of_order(quantity, discount, genel.longConvert(z["table-n11pro-barem-quantity"].ToString()), genel.longConvert(z["table-n11pro-barem-discount"].ToString()))))
+            {
+                MessageBox.Show("Bir sonraki adedi geçerli bir adet olarak giriniz");
+                return;
+            }
+
+            // This is the mirror check, with the new tier as the larger one. With (10,5) and
+            // (20,10), adding (25,8) is refused against (20,10), while (15,7) passes.
+            if (data.Select().Any(z => is_out_of_order(genel.longConvert(z["table-n11pro-barem-quantity"].ToString()), genel.longConvert(z["table-n11pro-barem-discount"].ToString()), quantity, discount)))
+            {
+                MessageBox.Show("Bir sonraki discountu geçerli bir seviyede giriniz");
+                return;
             }
 
             data.Rows.Add(data.NewRow());
@@ -124,6 +109,15 @@
             data.Rows[data.Rows.Count - 1]["table-n11pro-barem-discount"] = discount;
 
             refresh();
+        }
+
+        /// <summary>
+        /// The ordering rule for a pair of tiers: true when the other tier asks for at least as
+        /// many units as the first one but gives no larger discount.
+        /// </summary>
+        private static bool is_out_of_order(long quantity, double discount, long other_quantity, double other_discount)
+        {
+            return other_quantity >= quantity && other_discount <= discount;
         }
         #endregion ADD_AND_DELETE
 
@@ -161,6 +155,71 @@
         #endregion UI
         #endregion CUSTOM_SELECTION
 
+        #region STORED_TIERS
+        /// <summary>
+        /// Stored rows of the listed products that the save would leave in place although they
+        /// break the ordering rule against a tier in the grid.
+        /// </summary>
+        private List<DataRow> clashing_stored_tiers()
+        {
+            List<DataRow> clashes = new List<DataRow>();
+            foreach (var n11_product_id in product_list.Distinct())
+            {
+                Hashtable parameters = new Hashtable();
+                parameters["@n11_product_id"] = n11_product_id;
+
+                DataTable dt = DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM queue_n11pro_product_debits WHERE n11_product_id=@n11_product_id ORDER BY quantity", parameters);
+                foreach (DataRow stored in dt.Rows)
+                {
+                    long stored_quantity = genel.longConvert(stored["quantity"].ToString());
+                    double stored_discount = Convert.ToDouble(genel.floatConvert(stored["discount"].ToString()));
+
+                    // The save overwrites the discount of a quantity that is also in the grid, so
+                    // the old value cannot clash.
+                    if (data.Select().Any(x => genel.longConvert(x["table-n11pro-barem-quantity"].ToString()) == stored_quantity))
+                        continue;
+
+                    foreach (DataRow row in data.Rows)
+                    {
+                        long quantity = genel.longConvert(row["table-n11pro-barem-quantity"].ToString());
+                        long discount = genel.longConvert(row["table-n11pro-barem-discount"].ToString());
+                        if (is_out_of_order(quantity, discount, stored_quantity, stored_discount) || is_out_of_order(stored_quantity, stored_discount, quantity, discount))
+                        {
+                            clashes.Add(stored);
+                            break;
+                        }
+                    }
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Shows the clashing stored tiers and deletes them if the user agrees. Returns false when
+        /// the save must not go on.
+        /// </summary>
+        private bool resolve_stored_clashes()
+        {
+            List<DataRow> clashes = clashing_stored_tiers();
+            if (clashes.Count == 0)
+                return true;
+
+            // Only the first ten are listed, so the message still fits the screen.
+            string clash_list = string.Join("\n", clashes.Take(10).Select(x => x["n11_product_id"] + ": " + x["quantity"] + " adet, " + x["discount"] + " discount"));
+            if (clashes.Count > 10)
+                clash_list += "\n... (+" + (clashes.Count - 10) + ")";
+
+            MessageBoxResult answer = MessageBox.Show("Kayıtlı şu baremler listedeki baremlerle çelişiyor:\n" + clash_list + "\n\nBu baremler silinip devam edilsin mi?", "Barem", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            string delete_query = string.Join(",", clashes.Select(x => genel.longConvert(x["id"].ToString())));
+            DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM queue_n11pro_product_debits WHERE id IN (" + delete_query + ")", new Hashtable());
+            n11pro.debits_deleted();
+            return true;
+        }
+        #endregion STORED_TIERS
+
         #region SAVE
         private void n11pro_barem_save_button_Click(object sender, RoutedEventArgs e)
         {
@@ -171,6 +230,12 @@
                 string delete_query = string.Join(",", product_list);
                 DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM queue_n11pro_product_debits WHERE product_id IN ("+ delete_query + ")", new Hashtable());
                 n11pro.debits_deleted();
+            }
+            // Otherwise stored tiers stay next to the new ones, so they have to fit the grid before
+            // anything is written.
+            else if (!resolve_stored_clashes())
+            {
+                return;
             }
 
             // Every product gets every tier. A lookup by product and quantity decides whether to
